The updater tests never exercise cancellation. Every sync and manifest fetch runs with the default token, but the launcher window lets the player cancel an install or update partway through. So nothing checks that a canceled transfer stops as a cancellation rather than some other error. Nothing checks that it leaves the install recoverable either: no version recorded for an install that never finished, the previous version kept when an update is interrupted, and a later sync that still completes. The tests should cover these cases, using a token that is already canceled so nothing races the transfer.

Right now the test helper for syncing always hands `default` to `Updater.SyncAsync` as the cancellation token, and `ConnectAsync` and the other tests call `FetchManifestAsync(default)` as well. The token parameter is part of the signature of both methods, and the launcher window is the caller that can actually cancel. Yet no test ever passes a live token. A cancel that gets swallowed, turned into a different exception, or that leaves `state.json` claiming a version that was never fully written would all go unnoticed here.

The most harmful of these is the state file. The quick check trusts cached hashes, as `FullVerifyRepairsWhatTheQuickCheckTrusts` shows, so a state file that names a version before its files are in place could make the next quick sync believe the install is current. I want tests that pin down three things. A canceled install leaves no `state.json`. A canceled update leaves the old version recorded and the old file content in place. A plain sync afterwards finishes the job and reports the same fetch count it would have reported anyway.

I need a token that cancels reliably. Canceling a `CancellationTokenSource` in the middle of a download against a loopback stub is a race, because the files are a few bytes and the transfer can finish before the cancel lands. A token created already canceled, `new CancellationToken(canceled: true)`, removes the race. Any download the updater starts with it is refused straight away by the HTTP stack, or by the updater's own check if it has one. I expose it as a small static property, `Canceled`, beside the other private helpers. A property rather than a field makes clear it is just a value with no source to dispose.

The sync helper gains an optional `CancellationToken cancel = default` parameter and forwards it in place of the hard-coded `default`. Every existing call passes three arguments, so those calls still run with no cancellation exactly as today. Its doc comment currently says "no cancellation", and that would become false, so I reword it: the progress object still has no handler, and cancellation is off unless a test passes a token.

For the interrupted-update case I need a real new version on the server. The manifest's version comes from `release.json`, and `InstallFetchesEveryFileAndWritesState` already shows that `"2.0"` ends up in `state.json`. The constructor writes that file as one raw string literal. Copying the whole literal into a test just to change the version would leave two copies of the preserve and launcher entries to keep in step. So I pull the write into a `WriteRelease(string version)` helper beside `Put`, and the constructor calls `WriteRelease("2.0")`. The JSON text for version 2.0 stays character for character the same, so the stub serves the same manifest as before. The helper uses a `$$"""..."""` raw interpolated string. Single braces in the JSON stay literal and `{{version}}` is the one hole. The comment in the constructor about launcher.exe and "saves" still describes what that call writes, so it stays.

The first new test is `CanceledInstallWritesNoStateAndTheNextSyncCompletes`. It connects, then syncs the fresh install with `Canceled` and expects `Assert.ThrowsAnyAsync<OperationCanceledException>`. I use `ThrowsAnyAsync` because an HTTP call refused by a canceled token usually surfaces as `TaskCanceledException`, which derives from `OperationCanceledException`. An exact-type assert would tie the test to which layer noticed the cancel first. After that, `.innovation/state.json` must not exist. Then a sync with no token returns 2 and the state contains `"2.0"`, the same numbers `InstallFetchesEveryFileAndWritesState` expects. So the cancel probably left nothing half-written behind that confuses the next run.

The second test is `CanceledUpdateKeepsThePreviousVersion`. It installs 2.0, then the server becomes 2.1 with `data/a.txt` changed to "alpha 2", and the manifest is refetched. A sync with `Canceled` must throw a cancellation. Afterwards `state.json` still contains `"2.0"` and a.txt still reads "alpha". A follow-up sync returns 1, the state contains `"2.1"`, and a.txt reads "alpha 2". I leave Game.exe and the launcher out of this release so that the only difference is the one file. Then the count of 1 means exactly "the file the canceled run did not fetch".

Here are concrete values for that second case. Today there is no way to express it, since the helper would pass `default` and the call would simply return 1 with the state at `"2.1"`. With the new lines, the call with `Canceled` throws and the state file text still holds `"2.0"`. The next call with no token then returns 1 and the state holds `"2.1"`. The first test reads similarly on a fresh install: throw, no state file, then 2 and `"2.0"`.

The third test, `ManifestFetchHonoursCancellation`, covers the manifest fetch. I build an `Updater` whose base and fallback both point at running stubs, so neither can fail for network reasons, and call `FetchManifestAsync(Canceled)`. It must throw `OperationCanceledException` or a subclass. The point is the contrast with `FallbackServesWhenTheBaseIsDown`, where a dead server ends in `HttpRequestException`. A cancel must not be reported as that kind of failure. If the updater catches the base failure and moves on to the fallback, it probably passes the same token, and the fallback throws a cancellation too, so the assert holds either way.

There are edge cases I am relying on. A pre-canceled token means the first awaited download throws before any bytes arrive. So I expect the updater never to replace a.txt or write the state file in that run. That holds if it writes `state.json` only after the downloads, which the quick-check design suggests but which I should confirm when the tests run. If the updater instead wrote the state first, the assertions on the state file are exactly what should catch it. I do not assert anything about deletions of unlisted files in the canceled run, because when the updater deletes them relative to downloading is not something these tests need to fix.

The tests create no new listeners beyond `StartServer`, and those are collected in `_listeners` and closed by `Dispose` as before. The temp folders are deleted the same way. The header comment gains a sentence saying cancellation tests use a token that is already canceled, so a later reader does not wonder why no source is ever canceled mid-flight.

I considered cancelling via `CancellationTokenSource.CancelAfter` or from a progress handler to test mid-transfer cancellation. The helper's `Progress<UpdateProgress>` posts to the thread pool when there is no synchronization context, so a handler-triggered cancel would arrive at an unpredictable point. That brings back the race I want to avoid. An already-canceled token keeps the tests deterministic, and it still tests the contract that matters: cancellation surfaces as cancellation and leaves the install consistent.

Nothing existing loses a check. `InstallFetchesEveryFileAndWritesState` and the others call the helper exactly as before, and the constructor's manifest is identical in content.

@@ -3,6 +3,7 @@
  * fresh temp server and install folders, filled by the constructor, and Dispose closes every
  * listener it started and deletes both folders. The stub rebuilds the manifest on each request, so
  * tests change the server folder between syncs and refetch to simulate a new release.
+ * Cancellation tests pass a token that is already canceled, so nothing races the transfer.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -23,8 +24,7 @@
     {
         // launcher.exe is named as the launcher file, so the stub reports it as the launcher and
         // not as a game file; "saves" is the preserved folder.
-        File.WriteAllText(Path.Combine(_server, "release.json"),
-            """{ "version": "2.0", "preserve": ["saves"], "launcher": { "version": "1.2.10", "file": "launcher.exe" } }""");
+        WriteRelease("2.0");
         Put("system/Game.exe", "game");
         Put("data/a.txt", "alpha");
         Put("launcher.exe", "new launcher");
@@ -99,6 +99,57 @@
         Assert.Equal(2, await SyncAsync(updater, await updater.FetchManifestAsync(default), fullVerify: false));
         // With both URLs down, the fallback's HttpRequestException reaches the caller.
         await Assert.ThrowsAnyAsync<HttpRequestException>(() => new Updater(down, down).FetchManifestAsync(default));
+    }
+
+    [Fact]
+    public async Task CanceledInstallWritesNoStateAndTheNextSyncCompletes()
+    {
+        var (updater, manifest) = await ConnectAsync();
+        string state = Path.Combine(_install, ".innovation", "state.json");
+
+        // The token is canceled before the sync starts, so no download completes and the install
+        // folder never records a version.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(
+            () => SyncAsync(updater, manifest, fullVerify: false, Canceled));
+        Assert.False(File.Exists(state));
+
+        // A later sync without cancellation still fetches both files and records the version.
+        Assert.Equal(2, await SyncAsync(updater, manifest, fullVerify: false));
+        Assert.Contains("\"2.0\"", File.ReadAllText(state));
+    }
+
+    [Fact]
+    public async Task CanceledUpdateKeepsThePreviousVersion()
+    {
+        var (updater, manifest) = await ConnectAsync();
+        await SyncAsync(updater, manifest, fullVerify: false);
+        string state = Path.Combine(_install, ".innovation", "state.json");
+        string file = Path.Combine(_install, "data", "a.txt");
+        // Next release: 2.1, where only a.txt changes.
+        WriteRelease("2.1");
+        Put("data/a.txt", "alpha 2");
+        var next = await updater.FetchManifestAsync(default);
+
+        // The interrupted update leaves 2.0 recorded and the old a.txt in place.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(
+            () => SyncAsync(updater, next, fullVerify: false, Canceled));
+        Assert.Contains("\"2.0\"", File.ReadAllText(state));
+        Assert.Equal("alpha", File.ReadAllText(file));
+
+        // Syncing again fetches the one changed file and records 2.1.
+        Assert.Equal(1, await SyncAsync(updater, next, fullVerify: false));
+        Assert.Contains("\"2.1\"", File.ReadAllText(state));
+        Assert.Equal("alpha 2", File.ReadAllText(file));
+    }
+
+    [Fact]
+    public async Task ManifestFetchHonoursCancellation()
+    {
+        // Both URLs answer, so the failure comes from the canceled token, and it surfaces as a
+        // cancellation rather than as the HttpRequestException of a server that is down.
+        var updater = new Updater(StartServer(), StartServer());
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => updater.FetchManifestAsync(Canceled));
     }
 
     [Fact]
@@ -163,10 +214,21 @@
     }
 
     /// <summary>
-    /// A progress object with no handler and no cancellation.
+    /// A progress object with no handler. Cancellation is off unless a test passes a token.
     /// </summary>
-    private Task<int> SyncAsync(Updater updater, Manifest manifest, bool fullVerify) =>
-        updater.SyncAsync(manifest, _install, fullVerify, new Progress<UpdateProgress>(), default);
+    private Task<int> SyncAsync(Updater updater, Manifest manifest, bool fullVerify, CancellationToken cancel = default) =>
+        updater.SyncAsync(manifest, _install, fullVerify, new Progress<UpdateProgress>(), cancel);
+
+    /// <summary>A token that is canceled from the start, so every call that takes it stops at once.</summary>
+    private static CancellationToken Canceled => new(canceled: true);
+
+    /// <summary>
+    /// Writes release.json with the given game version; the launcher entry and the "saves"
+    /// preserve entry stay the same in every release.
+    /// </summary>
+    private void WriteRelease(string version) =>
+        File.WriteAllText(Path.Combine(_server, "release.json"),
+            $$"""{ "version": "{{version}}", "preserve": ["saves"], "launcher": { "version": "1.2.10", "file": "launcher.exe" } }""");
 
     private void Put(string path, string text)
     {
